Today both armies refill provisions at exactly the same per-second rate, and nothing can be tuned for one side only. This makes it impossible to give the enemy a handicap or an advantage for difficulty settings, to slow one side during a scripted moment, or to stop one side's recovery without stopping the whole coroutine. We want to set a recovery multiplier for each side. The default must leave both sides refilling exactly as they do now. A HUD or AI should also be able to read the rate each side is actually getting.

Right now RecoveryBringProvisions computes a single addPoint from the elapsed time and m_oneSecondAddPoint, then adds that same amount to m_allyBringProvisions and m_enemyBringProvisions, each clamped at BRING_PROVISIONS_MAX. The only rate inputs are m_addRecoveryPoint and m_addTime, and Init and SetSuddonDeath turn them into one shared m_oneSecondAddPoint. The header comment says it plainly: both sides are refilled "at the same per-second rate". Nothing in the class keeps the two sides apart when it comes to recovery, so any asymmetry has to be faked from outside. A caller could add to or subtract from the provisions properties every frame, but that fights the coroutine and does not survive the clamping.

I will add two serialized multipliers, m_allyRecoveryRate and m_enemyRecoveryRate, both defaulting to 1.0f. In the loop, each side's gain becomes addPoint times its own multiplier. I considered giving each side its own m_oneSecondAddPoint instead. That would mean duplicating the derivation in Init and in SetSuddonDeath, and the suddon-death halving would then have to be kept in step across two rates. A multiplier on the shared rate is better. SetSuddonDeath keeps doubling the base rate for everyone, and the per-side ratio is kept automatically. The comment there, about going from roughly 0.357 to 0.714 per second, still describes the shared rate correctly.

Init resets the provisions to INIT_BRING_PROVISIONS and rederives the rate, but it does not touch m_addTime, which is configuration. The multipliers are configuration too, so Init should leave them alone. That lets a caller set a handicap either before or after Init and keep it. BattleManager creates the system and then calls Init, so a multiplier set after that point sticks for the battle. The field comment will say this explicitly.

The two clamp expressions in the loop are the same except for the variable. Rather than make both even longer with a multiplier term, I will move the clamp into a small static helper, AddClamped(current, add). It returns BRING_PROVISIONS_MAX when current + add reaches or passes the cap, and current + add otherwise. This is exactly the comparison used today, including >= rather than >. The comment above the two assignments will be rewritten to mention the per-side scaling, and it will keep the 9.8 plus 0.357 giving 10 example, which is still true.

On edge cases: a multiplier of 0 means that side gains nothing. Negative multipliers would quietly drain provisions through the recovery path, so the public setters store Mathf.Max(0.0f, value). Mathf comes from UnityEngine, which the file already imports. If a side is somehow already above the cap, for example through the raw allyBringProvisions setter, AddClamped returns BRING_PROVISIONS_MAX just as the current ternary does, so that behaviour does not shift. The pause branch and the suspend branch are untouched. The first frame after a suspension still credits the whole span, now scaled per side, and the existing comment there stays accurate.

For readers I am adding allyRecoveryRate and enemyRecoveryRate as get/set properties in the same one-line style as the others. I am also adding allyOneSecondAddPoint and enemyOneSecondAddPoint as read-only properties that return m_oneSecondAddPoint times the multiplier, so a gauge or AI can show or predict the real rate without repeating the math. The existing allyBringProvisions, enemyBringProvisions and addTime properties keep their names and behaviour. BattleManager's reads, writes and subtractions through them compile and behave as before.

Here is a concrete check with the defaults after Init: m_addRecoveryPoint 1.0 and m_addTime 2.8 give about 0.357 per second, and both sides start at 5.0. After one second of unpaused time today, both sides are at about 5.357. With the new code and both multipliers left at 1.0, both sides are again at about 5.357, because multiplying by 1.0 changes nothing. If enemyRecoveryRate is set to 1.5, the enemy gains about 0.536 in that second and reaches about 5.536, while the ally is still at about 5.357. With the enemy at 9.8 and the same 1.5 multiplier, the gain of about 0.536 pushes the total past the cap, so it is clamped to exactly 10.

The header comment must change too, because "refills both at the same per-second rate" would become false. It will say that there is one shared rate, scaled per side by a multiplier that defaults to 1.0. The sentence about Init having to run first stays, since the base rate is still 0 until Init runs, and any multiplier times 0 is still 0.

A test should check that with the default multipliers, the provisions after a given stretch of time match the old single-rate result. It should also check that a 1.5 enemy multiplier produces 1.5 times the ally's gain below the cap, and that a 0 multiplier freezes that side. Further cases: a negative value assigned through the setter reads back as 0, the clamp still lands exactly on BRING_PROVISIONS_MAX, and after SetSuddonDeath both per-side rates double while their ratio stays the same.

@@ -1,6 +1,8 @@
 /*
- * Tracks provisions for the ally and enemy armies and refills both at the same per-second rate,
- * capped at BRING_PROVISIONS_MAX. Init derives that rate from m_addRecoveryPoint / m_addTime and
+ * Tracks provisions for the ally and enemy armies and refills both from one shared per-second rate,
+ * scaled separately for each side by a recovery multiplier (1.0 by default, so both sides refill
+ * alike unless a multiplier is changed), capped at BRING_PROVISIONS_MAX. Init derives the shared
+ * rate from m_addRecoveryPoint / m_addTime and
  * must run before the coroutine, or the rate stays 0. RecoveryBringProvisions is a coroutine that
  * credits the time elapsed since its last frame.
  */
@@ -26,6 +28,13 @@
 
 		[SerializeField]
 		float m_addRecoveryPoint = 1.0f;
+
+		// Per-side multipliers on m_oneSecondAddPoint. 1.0 keeps the shared rate; 0 stops that
+		// side's recovery. Init leaves them as they are, like m_addTime.
+		[SerializeField]
+		float m_allyRecoveryRate = 1.0f;
+		[SerializeField]
+		float m_enemyRecoveryRate = 1.0f;
 
 		float oldFrame = -1;
 
@@ -68,13 +77,18 @@
 
                 float addFrame = BattleMain.timeLastViewUpdate_Seconds - oldFrame;
                 float addPoint = addFrame * m_oneSecondAddPoint;
-                // Clamped at the cap: with 9.8 points and a gain of 0.357, the total becomes 10.
-                m_allyBringProvisions = ( m_allyBringProvisions + addPoint >= BRING_PROVISIONS_MAX ) ? BRING_PROVISIONS_MAX : m_allyBringProvisions + addPoint;
-                m_enemyBringProvisions = ( m_enemyBringProvisions + addPoint >= BRING_PROVISIONS_MAX ) ? BRING_PROVISIONS_MAX : m_enemyBringProvisions + addPoint;
+                // Each side's gain is scaled by its own multiplier, then clamped at the cap: with
+                // 9.8 points and a gain of 0.357, the total becomes 10.
+                m_allyBringProvisions = AddClamped( m_allyBringProvisions, addPoint * m_allyRecoveryRate );
+                m_enemyBringProvisions = AddClamped( m_enemyBringProvisions, addPoint * m_enemyRecoveryRate );
 
 				oldFrame += addFrame;
 				yield return null;
             }
+		}
+
+		static float AddClamped( float current, float add ){
+			return ( current + add >= BRING_PROVISIONS_MAX ) ? BRING_PROVISIONS_MAX : current + add;
 		}
 
 		/// <summary>
@@ -84,5 +98,17 @@
 		public float addTime {set{ m_addTime =value ;} get{ return m_addTime ; }}
 		public float allyBringProvisions {set{ m_allyBringProvisions =value ;} get{ return m_allyBringProvisions ; }}
 		public float enemyBringProvisions {set{ m_enemyBringProvisions =value ;} get{ return m_enemyBringProvisions ; }}
+
+		/// <summary>
+		/// Recovery multipliers for each side. Negative values are stored as 0.
+		/// </summary>
+		public float allyRecoveryRate {set{ m_allyRecoveryRate = Mathf.Max( 0.0f, value ) ;} get{ return m_allyRecoveryRate ; }}
+		public float enemyRecoveryRate {set{ m_enemyRecoveryRate = Mathf.Max( 0.0f, value ) ;} get{ return m_enemyRecoveryRate ; }}
+
+		/// <summary>
+		/// Points per second each side currently gains, after its multiplier.
+		/// </summary>
+		public float allyOneSecondAddPoint {get{ return m_oneSecondAddPoint * m_allyRecoveryRate ; }}
+		public float enemyOneSecondAddPoint {get{ return m_oneSecondAddPoint * m_enemyRecoveryRate ; }}
 	}
 }
